The buttons on the ranking, community and party list rows can't be used reliably by touch. The gift, friend-invite, party-invitation and party-invite-list rows give their buttons no touch area. On this week's ranking row, the star and wake-up buttons have one, but with no size or place of its own, so nothing keeps them apart. Every button on these rows should have a finger-sized area at the row's right end. Two buttons on one row must not overlap, and the accept, refuse and invite captions should sit on their buttons. Object names and what each button triggers stay the same.

A touch reaches a widget in this UI library through a collider, so a button without one can be found by name and sent a message but never pressed. The gift row attaches a `CommunityEventHandler` to `Button_Accept` and sets its state to `OnGift`, and nothing there adds a collider. The friend-invite row, the party invitation and the party's invite list follow the same pattern. I infer that `LobbyWidget` adds no collider itself, because the star button calls it and then adds a `BoxCollider` by hand.

This week's ranking row is the half-finished case. `Button_StarSend` and `Button_WakeUp` both get a `BoxCollider`, but neither is given a size or a position in these lines. A fresh box collider is one unit on each side, which is next to nothing on a row hundreds of units wide. Both buttons hang from the same row object, so they most likely share its origin as well, and a touch that did land could go to either one.

What every row needs is the same: a button component, a place along the row and a sized collider. I put that in one generic helper, `RankRowButton<T>`, which goes through `LobbyWidget` as before and returns the component. Callers can still set `state`, reach `gameObject` or fill in a message target on the result. Adding a bare `BoxCollider` in each row would be shorter, but it would repeat the star button's weakness four more times and leave accept and refuse on top of each other.

I count places from the right end of the row, with 0 as the rightmost. A row is taken as 640 wide and a button as 120 by 80 with a gap of 10. Place 0 is then centred at 320 - 10 - 60 = 250, and place 1 one button and one gap further left, at 120. Rows with a single button use place 0. The party invitation puts `Button_Cancle` at 0 and `Button_Accept` at 1, and this week's row puts the star at 0 and the wake-up button at 1.

Take a touch on a party invitation 100 units right of the row's centre, at mid-height. Under the present lines neither button has a collider from this code, so nothing answers. Under the new lines accept covers 60 to 180 horizontally and 40 units above and below the middle, so accept receives it. A touch at 250 across and 20 up lands in refuse, which covers 190 to 310. A touch at 185 falls in the gap and hits neither, which is what I want between two opposite answers.

I move the button's transform and don't offset the collider's centre. An offset centre would leave the objects where they are, but then anything drawn under a button would stay behind while its touch area went elsewhere. `Button_Star_BG` and the party list's `Background` sprite are children of their buttons, so they follow the transform without further work.

The captions are different. `Label_Accept`, `Label_Cancle` and `Label_Invite` are created on the row object, not inside the buttons, so moving a button would leave its text behind. I keep them where they are in the hierarchy, since the row scripts probably look them up by name, and give each one its button's position. That is why the position is a function of its own, `RankButtonPlace`: it lets me place the labels before the buttons exist and keep the order of the children as it is. The other labels on those two rows get no position.

For the wake-up button the present lines create the object with `BoxCollider` as its widget type and add a `UIButtonMessage` afterwards. Passing `BoxCollider` to the helper would leave two colliders on one object. I ask for `UIButtonMessage` and let the helper add the single collider. The target stays the row and the function name stays `OnTouchedBtnWakeUp`.

Two things still have to be checked. The 640 width and the 80 height suit rows of about 100 units; a list with a narrower panel or tighter spacing would need other numbers, and those are now constants in one spot. `UIButton` probably also ties its enabled state to its collider, so a script that disables an invite button may now really block it. That would be the intended behaviour, but it is worth a look. The scene that builds slots with `Prefabs.RankLabel` is unaffected, as that method keeps its signature and result.

A test should load each of the five rows and assert that every button has exactly one `BoxCollider` of 120 by 80. It should check that on the two-button rows the horizontal spans, 60 to 180 and 190 to 310, don't meet. It should also compare each caption's local position with its button's, and confirm that the event states and the wake-up message's target and function name are what they are today.

@@ -43,11 +43,9 @@
 				foreach (var name in new[] { "Sprite_Background", "Sprite_Rank_S", "Sprite_Ban", "Sprite_BanBg", "Sprite_WakeUpTimeBg", "Sprite_WakeUpWaiting", "Sprite_WakeUp" })
 					LobbyWidget<UISprite>(go, name);
 				LobbyWidget<UITexture>(go, "Texture_KakaoImg");
-				var star = LobbyWidget<ButtonClickEventHelper>(go, "Button_StarSend").gameObject;
-				star.AddComponent<BoxCollider>();
+				var star = RankRowButton<ButtonClickEventHelper>(go, "Button_StarSend", 0).gameObject;
 				LobbyWidget<UISprite>(star, "Button_Star_BG");
-				var wake = LobbyWidget<BoxCollider>(go, "Button_WakeUp").gameObject;
-				var message = wake.AddComponent<UIButtonMessage>();
+				var message = RankRowButton<UIButtonMessage>(go, "Button_WakeUp", 1);
 				message.target = go;
 				message.functionName = "OnTouchedBtnWakeUp";
 				return go;
@@ -134,7 +132,7 @@
 				var go = new GameObject("GiftItem");
 				go.AddComponent<GiftItem>();
 				LobbyWidget<UILabel>(go, "Label_String");
-				LobbyWidget<CommunityEventHandler>(go, "Button_Accept").state = CommunityEventState.OnGift;
+				RankRowButton<CommunityEventHandler>(go, "Button_Accept", 0).state = CommunityEventState.OnGift;
 				return go;
 			});
 
@@ -144,7 +142,7 @@
 				var go = new GameObject("InviteItem");
 				go.AddComponent<InviteItem>();
 				RankLabel(go, "Label_String");
-				var button = LobbyWidget<UIButton>(go, "Button_Invite");
+				var button = RankRowButton<UIButton>(go, "Button_Invite", 0);
 				button.gameObject.AddComponent<CommunityEventHandler>().state = CommunityEventState.OnInvite;
 				return go;
 			});
@@ -154,10 +152,12 @@
 			{
 				var go = new GameObject("PartyInviteItem");
 				go.AddComponent<PartyInviteItem>();
-				foreach (var name in new[] { "Label_String", "Label_Accept", "Label_Cancle" }) RankLabel(go, name);
+				RankLabel(go, "Label_String");
+				RankLabel(go, "Label_Accept").transform.localPosition = RankButtonPlace(1);
+				RankLabel(go, "Label_Cancle").transform.localPosition = RankButtonPlace(0);
 				LobbyWidget<UITexture>(go, "Texture_Profile");
-				LobbyWidget<CommunityEventHandler>(go, "Button_Accept").state = CommunityEventState.OnPartyInviteAccept;
-				LobbyWidget<CommunityEventHandler>(go, "Button_Cancle").state = CommunityEventState.OnPartyInviteCancle;
+				RankRowButton<CommunityEventHandler>(go, "Button_Accept", 1).state = CommunityEventState.OnPartyInviteAccept;
+				RankRowButton<CommunityEventHandler>(go, "Button_Cancle", 0).state = CommunityEventState.OnPartyInviteCancle;
 				return go;
 			});
 
@@ -166,9 +166,11 @@
 			{
 				var go = new GameObject("PartyInviteItem");
 				go.AddComponent<PopupPartyInviteItem>();
-				foreach (var name in new[] { "Label_String", "Label_Invite", "Label_PartyName" }) RankLabel(go, name);
+				RankLabel(go, "Label_String");
+				RankLabel(go, "Label_Invite").transform.localPosition = RankButtonPlace(0);
+				RankLabel(go, "Label_PartyName");
 				LobbyWidget<UITexture>(go, "Texture_Profile");
-				var button = LobbyWidget<UIButton>(go, "Button_Invite");
+				var button = RankRowButton<UIButton>(go, "Button_Invite", 0);
 				button.gameObject.AddComponent<PartyEventHandler>().m_State = PartyEventState.OnInvitePartyMember;
 				LobbyWidget<UISprite>(button.gameObject, "Background");
 				return go;
@@ -195,6 +197,29 @@
 			return ((GameObject)Resources.Load("Font/RankFont")).GetComponent<UIFont>();
 		}
 
+		// the buttons of a list row stand side by side at its right end, with a gap between them
+		const float RankRowWidth = 640f;
+		const float RankButtonWidth = 120f;
+		const float RankButtonHeight = 80f;
+		const float RankButtonGap = 10f;
+
+		/// <summary>Where a row's button (and its caption) stands, counted from the row's right end: 0 is the rightmost.</summary>
+		static Vector3 RankButtonPlace(int fromRight)
+		{
+			var rightmost = RankRowWidth / 2f - RankButtonGap - RankButtonWidth / 2f;
+			return new Vector3(rightmost - fromRight * (RankButtonWidth + RankButtonGap), 0f, 0f);
+		}
+
+		/// <summary>A button of a list row, at its place from the right end, with the area a touch hits.</summary>
+		static T RankRowButton<T>(GameObject row, string name, int fromRight) where T : Component
+		{
+			var button = LobbyWidget<T>(row, name);
+			button.transform.localPosition = RankButtonPlace(fromRight);
+			var area = button.gameObject.AddComponent<BoxCollider>();
+			area.size = new Vector3(RankButtonWidth, RankButtonHeight, 1f);
+			return button;
+		}
+
 		/// <summary>A sprite of the ranking's atlas (a plane's or a rank's icon, sized from its atlas).</summary>
 		static UISprite RankSprite(GameObject parent, string name)
 		{
